Typing a CN code into the search box only counts as a manual choice when exactly eight digits are entered. Users who paste a ten-digit TARIC code from a customs document get no selection at all. Such codes should select their eight-digit CN code and say that the extra digits were dropped.

CnSearch_TextChanged decides whether the input is a typed code in one place. The trimmed text may contain only digits, whitespace, dashes and dots, and DigitsOnly(raw) must leave exactly eight digits. When that holds, the digits go into SelectedCnText and SuggestionCodeText right away, and the description explains the manual choice. Any other digit count skips that branch, and only the catalogue search runs. A TARIC code is the eight-digit CN code plus a two-digit subdivision, and it is a common thing to paste. Today "0406 10 20 00" reduces to "0406102000", which has ten digits, so nothing is selected. The user has to delete the last two digits by hand.

I am moving the recognition into a small private helper next to the other CN search code. It reports the eight-digit code and whether it was cut down from ten digits. The inline expression would be hard to read once a second length is accepted, and it would need another out value for the cut-down case. The helper keeps the same character rule and still accepts eight digits as before. It also accepts exactly ten digits and keeps the first eight. I keep it as an instance method because I am not sure DigitsOnly is static. The event handler still calls QueueCnSearch with no arguments, so the catalogue search behaves as it does now. The candidate is still not touched here, as the existing comment says.

For a TARIC input, the description gets a short suffix saying that the TARIC digits beyond the CN code were dropped. That way the user can see why the selected code differs from what they typed. The source text and its colour stay as they are for all manual codes.

Edge cases: nine digits, or eleven or more, still select nothing. Letters anywhere still disqualify the input, as before. A test should check these cases. "0406.10.20" still gives "04061020" with no suffix. "0406 10 20 00" now gives "04061020" with the suffix, where today it gives no selection. "040610200" with nine digits gives no selection both today and afterwards.

@@ -65,10 +65,9 @@
             }
 
             string raw = CnSearchText.Text.Trim();
-            string digits = DigitsOnly(raw);
-            // Input such as "0406 10-20" or "0406.10.20" counts as a typed code. It may contain
-            // only digits, spaces, dashes and dots, and exactly eight digits must remain.
-            bool numericCode = raw.All(c => char.IsDigit(c) || char.IsWhiteSpace(c) || c == '-' || c == '.') && digits.Length == 8;
+            // Input such as "0406 10-20" or "0406.10.20" counts as a typed code, and so does a
+            // ten-digit TARIC code such as "0406 10 20 00", which is cut to its first eight digits.
+            bool numericCode = TryReadTypedCnCode(raw, out string digits, out bool fromTaric);
 
             // A typed code becomes the selection in the UI at once, but the search below still
             // runs so catalogue matches appear too. The candidate itself is not changed here.
@@ -79,12 +78,31 @@
                 SuggestionDescriptionText.Text = Cn.HasUserCatalog
                     ? "Manual CN/HS code • it must exist in the imported catalogue"
                     : "Manual CN/HS code • approving this product will teach the exact name";
+                if (fromTaric) SuggestionDescriptionText.Text += " • TARIC digits beyond the CN code were dropped";
                 SuggestionSourceText.Text = "Manual user choice";
                 SuggestionSourceText.Foreground = new System.Windows.Media.SolidColorBrush(
                     System.Windows.Media.Color.FromRgb(194, 65, 12));
             }
 
             QueueCnSearch();
+        }
+
+        private bool TryReadTypedCnCode(string raw, out string code, out bool fromTaric)
+        {
+            // Only digits, spaces, dashes and dots may appear. Eight digits form a CN code; ten
+            // digits form a TARIC code whose last two digits are the TARIC subdivision.
+            code = DigitsOnly(raw);
+            fromTaric = false;
+            if (!raw.All(c => char.IsDigit(c) || char.IsWhiteSpace(c) || c == '-' || c == '.')) return false;
+
+            if (code.Length == 10)
+            {
+                code = code.Substring(0, 8);
+                fromTaric = true;
+                return true;
+            }
+
+            return code.Length == 8;
         }
 
         private void CnSearch_GotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
